When the reader's settings file cannot be read, the load fails with a bare exception such as "Unable to read beyond the end of the stream". Nothing shows which part of the record was being read, how far into the file the read got, or how long the file was. Saving gives no trace either, and an unnamed recent-file entry stops the save with nothing identifying the entry. Diagnostic output should cover loading and saving: where settings come from or go, how many recent files are involved, and where exactly a read failed. Exceptions and the stored format must stay as they are.

Load opens properties.dat from the application data folder and reads a fixed sequence. First come WindowMaximized, four Int32 values for location and size, ContentPanelOpened, ContentPanelSize and two ARGB colors. Then comes a count, and then that many history entries, each a length-prefixed name, six Int32 date parts and a position. Every read sits in a try with only a finally that closes the reader. Any failure escapes to the caller as the raw exception from BinaryReader or from the DateTime constructor. The fields read before the failure keep their new values.

That exception says very little. An EndOfStreamException from a truncated file does not say whether the header was short or whether the third history entry was cut in half. An ArgumentOutOfRangeException from a month of 13 does not name the entry that held it, and it does not even say it came from the settings file. When the file is missing, Load returns quietly and the defaults stay. That is correct, but a fresh start and a lost settings file look the same. Save is just as quiet. BinaryWriter.Write(string) throws ArgumentNullException for a null name. HystoryFile.Name is a public field that callers set directly, so a null can get in. The save then stops on that entry, and nothing identifies it.

I want diagnostics at each of these points, and I want the behaviour kept exactly as it is. I use System.Diagnostics.Trace from the standard library, with one fixed category string so the lines are easy to filter. Trace costs nothing without a listener, and it needs no new dependency or configuration in this nested class. Writing to a separate log file would be the obvious other choice. But that means a second file next to properties.dat, with its own failure modes during the very save that is failing. Trace lets whoever diagnoses a problem attach a listener. Trace calls are compiled in when TRACE is defined, which is the default for both project configurations, so the lines should be present in ordinary builds too.

For Load, the useful extra facts are the part of the record being read, the stream offset reached, and the total file length. I keep a local Stage string, set before the reads. It starts as "window and color fields". It becomes "recent files count" before the count is read, and "recent file i+1 of Cnt" at the top of each loop pass. A catch block between the try and the existing finally writes the path, the stage, fs.Position, fs.Length, the exception type and its message. Then it rethrows with a bare throw. The caller still gets the same exception object with its original stack, and the finally still closes the reader. I read fs.Position and fs.Length in the catch because the stream is still open there. In the finally, after Close, they would throw.

A worked example shows the difference. With BinaryWriter's encoding the header fields take 30 bytes: two one-byte booleans and seven four-byte integers. The count adds 4 bytes. An entry named "a.htm" takes 6 bytes for the prefixed string, 24 for the date and 4 for the position, so 34 bytes. Take a file that declares two entries but was cut at 78 bytes. Today Load throws EndOfStreamException with no context. With the change, the trace first says the load failed while reading "recent file 2 of 2". Entry two starts at offset 68, its name ends at 74 and the year at 78, so reading the month fails and the trace gives offset 78 of 78 bytes. The caller still sees the same EndOfStreamException. In a second case, a month stored as 13 in the first entry gives "recent file 1 of N" followed by ArgumentOutOfRangeException, which points straight at the bad date rather than at the stream.

Today a negative count on a damaged file makes the loop do nothing, and the load "succeeds" with an empty history. I leave that as it is, because changing it would be a behaviour change. I only write a trace line naming the declared count, so the empty history can be explained. After a complete read, I trace the path and the number of recent files loaded. For a missing file, the early return gets braces and a trace line saying defaults are in use.

In Save, I trace the creation of the settings folder, because that marks the first save on a machine. In the history loop I keep a one-based index. When an entry's Name is null, I trace the index, the count and the target path before the write that will throw. The write itself stays as it is, so the ArgumentNullException still reaches the caller unchanged. I chose not to wrap the whole of Save in a try/catch the way Load is. Every other write in Save is a plain integer or boolean and can only fail on an I/O error. The exception from those already names the file operation. Re-indenting the whole method would add noise without adding information.

When the save completes, I trace the path, the entry count and the byte count. I take the byte count from fs.Position just before bw.Close. FileStream's Position includes data still sitting in its write buffer, and BinaryWriter passes primitives and strings straight to the stream. So the value is the full record length without an extra Flush. For three entries with five-character names, that is 30 header bytes, 4 for the count and 3 × 34 for the entries, 136 in all.

Nothing is written to or read from the file differently. The field order, the count-before-entries layout and the FileMode values all stay the same. The comment above the try in Load currently says that the finally block closes the reader after a failed read. I extend it to say that the catch traces the stage, offset and length and then rethrows the same exception. Otherwise it would not describe the new flow. I also add a short comment on Stage and one on the negative-count case.

The using for System.Diagnostics is new at the top of the file. I need to check that no type name in it clashes with what this file uses. Point, Size and Color come from System.Drawing, List from System.Collections.Generic, and the file and stream types from System.IO. None of those names exist in System.Diagnostics, so the unqualified names still resolve as before. The catch names System.Exception in full, matching how the file already writes System.DateTime and System.Environment.

Tests that go through Reader.Start and Reader.Saved are unaffected, because every result and exception is unchanged. A new test could attach a listener that collects trace lines. It could then write a truncated properties.dat, call Load and assert three things. The original exception type comes out. The collected line names "recent file 2 of 2" and the offset the arithmetic above predicts. The reader released the file, which can be checked by deleting it afterwards. A matching test could save an ApplicationParams whose only history entry has a null Name. It would assert the ArgumentNullException and a trace line naming "Recent file 1 of 1". Then it would check the byte count reported after a successful save against the file length on disk.

@@ -6,6 +6,7 @@
  * must be added at the same position in the other.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 
@@ -50,12 +51,18 @@
                 string PropertiesFileName = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData)+"\\HtmlBookReader\\properties.dat";
                 // With no file yet, every field keeps its initial default.
                 if (!File.Exists(PropertiesFileName))
+                {
+                    Trace.WriteLine("No settings file at "+PropertiesFileName+", using defaults", "HtmlBookReader");
                     return;
+                }
                 FileStream fs = File.Open(PropertiesFileName, FileMode.Open);
                 BinaryReader br = new BinaryReader(fs);
-                // A short or damaged file makes a Read call throw; the finally block still closes
-                // the reader and its stream, and fields read before the failure keep their new
-                // values.
+                // Names the part of the record being read, so a failure can be traced to it.
+                string Stage="window and color fields";
+                // A short or damaged file makes a Read call throw; the catch block traces the
+                // stage, stream offset and file length and rethrows the same exception, the
+                // finally block still closes the reader and its stream, and fields read before
+                // the failure keep their new values.
                 try
                 {
                     WindowMaximized=br.ReadBoolean();
@@ -68,9 +75,14 @@
                     FilesHystory.Clear();
                     // Each entry is a length-prefixed string, six date fields from year to second,
                     // then the scroll position.
+                    Stage="recent files count";
                     int Cnt=br.ReadInt32();
+                    // A negative count reads no entries; it can only come from a damaged file.
+                    if (Cnt<0)
+                        Trace.WriteLine("Settings file "+PropertiesFileName+" declares "+Cnt+" recent files, none read", "HtmlBookReader");
                     for(int i=0; i<Cnt;i++)
                     {
+                        Stage="recent file "+(i+1)+" of "+Cnt;
                         HystoryFile tmp=new HystoryFile();
                         tmp.Name=br.ReadString();
                         // Milliseconds are not stored, so a reloaded LastOpened is truncated to
@@ -81,6 +93,13 @@
                         tmp.Position=br.ReadInt32();
                         FilesHystory.Add(tmp);
                     }
+                    Trace.WriteLine("Loaded settings from "+PropertiesFileName+": "+FilesHystory.Count+" recent files", "HtmlBookReader");
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine("Failed to load settings from "+PropertiesFileName+" while reading "+Stage
+                        +" at offset "+fs.Position+" of "+fs.Length+" bytes: "+ex.GetType().Name+": "+ex.Message, "HtmlBookReader");
+                    throw;
                 }
                 finally
                 {
@@ -100,7 +119,10 @@
 
                 // The folder must exist before File.Open, which does not create directories.
                 if (!Directory.Exists(PropertiesPath))
+                {
+                    Trace.WriteLine("Creating settings folder "+PropertiesPath, "HtmlBookReader");
                     Directory.CreateDirectory(PropertiesPath);
+                }
 
                 // FileMode.Create truncates an existing file, so no bytes of a longer previous
                 // record remain after the new one.
@@ -118,8 +140,14 @@
                 bw.Write(BackColor.ToArgb());
                 // The count goes before the entries so Load knows how many to read.
                 bw.Write(FilesHystory.Count);
+                int Index=0;
                 foreach(HystoryFile tmp in FilesHystory)
                 {
+                    Index++;
+                    // BinaryWriter rejects a null string, which would otherwise leave no trace of
+                    // which recent file entry stopped the save.
+                    if (tmp.Name==null)
+                        Trace.WriteLine("Recent file "+Index+" of "+FilesHystory.Count+" has no name; saving "+PropertiesFileName+" will fail", "HtmlBookReader");
                     bw.Write(tmp.Name);
                     bw.Write(tmp.LastOpened.Year);
                     bw.Write(tmp.LastOpened.Month);
@@ -132,7 +160,9 @@
 
                 }
 
+                long Written=fs.Position;
                 bw.Close();
+                Trace.WriteLine("Saved settings to "+PropertiesFileName+": "+FilesHystory.Count+" recent files, "+Written+" bytes", "HtmlBookReader");
 
             }
         }
